In the road condition field list, the columns ending in Ctr, Lft and Rgt are typed out one by one for each of the Avg, CSD, Cur and SD groups. That makes twelve near-identical entries that differ only in the leading word. A slip in one suffix or type word would be easy to miss, and nothing says that the three belong together. Please state that repeated pattern only once. The resulting columns must stay exactly as they are, with the same names, types and order, and creating the service must work as it does today.

The field list contains four runs of the same shape. For Avg, CSD, Cur and SD there are three entries each, with the suffixes Ctr, Lft and Rgt in that order, and every one has the type word Decimal. The only information in a run is its leading word, yet it takes three full entries to say it. The rule that a group always has those three columns exists only because somebody typed it consistently four times.

This matters because the names are plain strings. If one of the twelve were misspelled or given String instead of Decimal, the compiler would accept it, and the mistake would probably surface only as an odd or empty column later. Stating the suffixes and the type once means a group can be wrong only in its leading word, which is the part a reader looks at anyway.

The small obstacle is position. The groups sit in the middle of a long collection initializer: Avg stands between Asset Workgroup and Category, CSD and Cur between Change History Date and Date Entered, and SD between Rutting Method Value and Severity 1 (percent). The order of the list probably decides the order of the table columns, so I don't want to append the groups at the end or sort afterwards. Splitting the initializer into several AddRange calls would keep the order, but it would break one readable list into pieces. I prefer to keep a single initializer in which one entry may contribute three fields.

C# allows this if the collection type has a suitable Add overload. I add a private nested FieldList that derives from List<ODataField> and accepts an array of fields, passing it to AddRange. A private static method, CtrLftRgt, builds the array from the leading word. Ordinary ODataField entries still bind to the inherited Add, so all other lines stay as they are. An extension method named Add would also work, but it would need a top-level static class and could then affect other lists in the namespace. Keeping both helpers private to this class limits the idea to the one list that needs it.

Taking CSD as an example, the present lines give three fields in sequence: CSD Ctr, CSD Lft and CSD Rgt, each Decimal. With the new entry CtrLftRgt("CSD"), the method interpolates the same leading word before each suffix, with one space between, and returns the same three names in the same order with Decimal. The next entry does the same for Cur, so Cur Ctr still follows CSD Rgt directly, and Date Entered still follows Cur Rgt.

The timing of construction needs care. The comment on InitiliaseFieldNames says that the base constructor reaches it before any constructor code of this class would run, so the list may depend on nothing but constants. CtrLftRgt is static and uses only its argument and literals, and FieldList holds no state of its own beyond the list, so that rule still holds. The integration class creates the service with a parameterless constructor, and that call is unaffected. The object assigned to ODataFields becomes a FieldList, which is still a List<ODataField>; only code comparing the exact runtime type would notice, and I consider that unlikely.

I leave the neighbouring patterns alone. Severity 1 to 3 with their (percent) suffix form a single run, so a helper would save nothing there. Category and Category Value are a pair of String columns, a different shape that would need its own rule. One cost is that a text search for a full name such as Cur Lft no longer lands on its entry, so the comment above the list should explain what a CtrLftRgt entry stands for. It also keeps the existing statement that each entry pairs one name with one type from becoming misleading.

A test should pin the outcome rather than the helper. It should construct the service, read the names and type words from ODataFields, and compare them in order with a literal list that spells out all twelve names. Checking the neighbours, for instance that Avg Ctr comes right after Asset Workgroup and that Severity 1 (percent) comes right after SD Rgt, would catch a group placed wrongly. The expected names must be written in full, since building them from the same suffixes would repeat any mistake.

@@ -17,6 +17,31 @@
     class CysalixServiceRoadCondition : CysalixService
     {
         /// <summary>
+        /// A field list whose initializer also accepts a group of fields as one entry. The fields
+        /// of a group are added in their own order, at the position of the entry.
+        /// </summary>
+        private class FieldList : List<ODataField>
+        {
+            public void Add(ODataField[] Fields)
+            {
+                AddRange(Fields);
+            }
+        }
+
+        /// <summary>
+        /// The three Decimal columns that share a leading word, in the order Ctr, Lft, Rgt. It is
+        /// static and uses no state, because it runs during the base constructor.
+        /// </summary>
+        private static ODataField[] CtrLftRgt(string Prefix)
+        {
+            return new ODataField[]
+            {   new ODataField($"{Prefix} Ctr", "Decimal"),
+                new ODataField($"{Prefix} Lft", "Decimal"),
+                new ODataField($"{Prefix} Rgt", "Decimal")
+            };
+        }
+
+        /// <summary>
         /// The base constructor calls this through Initiliase before any constructor code of this
         /// class would run, so the list may depend on nothing but constants. Replacing ODataFields
         /// after construction leaves the DataTable columns and FieldNames as they were, because
@@ -31,7 +56,9 @@
             // come as a pair, such as Roughness Method and Roughness Method Value. The severity
             // names here carry "(percent)", while the defect service spells them without
             // parentheses, so the two lists do not share those column names.
-            ODataFields = new List<ODataField>()
+            // A CtrLftRgt entry is the exception to one name per entry: CtrLftRgt("Avg") stands for
+            // the Decimal columns Avg Ctr, Avg Lft and Avg Rgt, in that order.
+            ODataFields = new FieldList()
             {   new ODataField("Accur Flag Sur Age"                     , "String"),
                 new ODataField("Action"                                 , "String"),
                 new ODataField("Actual Cost"                            , "Decimal"),
@@ -43,19 +70,13 @@
                 new ODataField("Asset Status"                           , "String"),
                 new ODataField("Asset Suburb"                           , "String"),
                 new ODataField("Asset Workgroup"                        , "String"),
-                new ODataField("Avg Ctr"                                , "Decimal"),
-                new ODataField("Avg Lft"                                , "Decimal"),
-                new ODataField("Avg Rgt"                                , "Decimal"),
+                CtrLftRgt("Avg"),
                 new ODataField("Category"                               , "String"),
                 new ODataField("Category Value"                         , "String"),
                 new ODataField("Centre"                                 , "Decimal"),
                 new ODataField("Change History Date"                    , "DateTime"),
-                new ODataField("CSD Ctr"                                , "Decimal"),
-                new ODataField("CSD Lft"                                , "Decimal"),
-                new ODataField("CSD Rgt"                                , "Decimal"),
-                new ODataField("Cur Ctr"                                , "Decimal"),
-                new ODataField("Cur Lft"                                , "Decimal"),
-                new ODataField("Cur Rgt"                                , "Decimal"),
+                CtrLftRgt("CSD"),
+                CtrLftRgt("Cur"),
                 new ODataField("Date Entered"                           , "DateTime"),
                 new ODataField("Date Retired"                           , "DateTime"),
                 new ODataField("Defect ID"                              , "String"),
@@ -95,9 +116,7 @@
                 new ODataField("Rutting Mean"                           , "Decimal"),
                 new ODataField("Rutting Method"                         , "String"),
                 new ODataField("Rutting Method Value"                   , "String"),
-                new ODataField("SD Ctr"                                 , "Decimal"),
-                new ODataField("SD Lft"                                 , "Decimal"),
-                new ODataField("SD Rgt"                                 , "Decimal"),
+                CtrLftRgt("SD"),
                 new ODataField("Severity 1 (percent)"                   , "Decimal"),
                 new ODataField("Severity 2 (percent)"                  , "Decimal"),
                 new ODataField("Severity 3 (percent)"             , "Decimal"),
